The game tests spell out time as raw step counts such as 31, 110 and 12. Each count needs a comment to turn it back into seconds, and a count that drifts from its comment goes unnoticed. The two spike tests repeat the same routine to get a freshly spawned spike and read its horizontal speed. The player lookup is also written out in two tests. Please let the tests state waits in seconds and share the spawn-and-inspect routine. Every assertion must keep checking exactly what it checks today, so behaviour and coverage stay the same.

The test class drives the game through Host.Step, one frame per call, and Run wraps that loop. A comment says 31 steps of 0.1 s make 3.1 s, so each step advances the game by a tenth of a second. The tests think in seconds: a spike should live about twelve seconds, and a spawn happens within a few seconds. Yet they pass step counts to Run: Run(31) twice, then Run(110) and Run(12). The link between the number in the call and the time the test means lives only in comments. The comments have to do the arithmetic for the reader, and nothing keeps a count and its comment in step.

The two spike tests share more than the wait. SpikesSpawnRaisedByTheGapAndMoveLeftForTwelveSeconds and SpikesGoAtATenthOfTheScoreAboveThirty both run 31 steps, take Spikes()[^1] as the newest spike, and read GetComponent<Rigidbody>().velocity.x. The first stores the spike and checks its position too. The second only wants the speed, so it chains the whole expression inline. If the spawn timing or the way a spike's speed is read ever changes, both tests have to change in the same way. That is the duplication I want to fold away. Find("Player") also appears in two tests, once for the AudioSource and once for the BoxCollider passed to OnTriggerExit.

My plan has three parts. First, I name the step length once, as a constant at the top of the class, with a comment saying each step advances the game by 0.1 s. Second, a RunSeconds helper converts a duration into a step count and delegates to Run with the same line argument. Third, SpawnSpike runs 3.1 s and returns the newest spike, Speed reads a spike's velocity.x, and Player wraps Find("Player"). The tests then read in their own terms: the spike is still there after 11 s, gone after 1.2 s more, and the newest spike's speed is -4.

For the conversion I divide seconds by the step length and round with Mathf.RoundToInt rather than casting. Float division of these values is not exact. 3.1f / 0.1f is 31 up to a rounding error that can land just under or just over. A cast truncates, so it could turn a value a hair under 31 into 30 and quietly shorten the wait by a frame. Rounding removes that risk for every duration that is a whole number of steps. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I also thought about making Run itself take seconds. I decided against it. The constructor's Run(2) is described as two steps that build the game and start its scripts, and the other tests press single frames with Run(1, "up"), Run(1, "hit") and so on. Those are about frames, not time, and they read better as they are. Keeping Run for frames and adding RunSeconds for durations lets each call say what it means. A third option, a spike-specific helper that also checks the spawn position, would pull one test's assertions into shared code. So SpawnSpike only waits and returns the spike, and every Assert stays in the test that owns it.

The mapping has to stay exact, so here are the values. Today the spawn test calls Run(31), then Run(110), then Run(12): 31, 110 and 12 frames. Under the new code, RunSeconds(3.1f) gives Mathf.RoundToInt(3.1f / 0.1f), which is 31. RunSeconds(11) gives 11 / 0.1f, about 110.00000x, which rounds to 110. RunSeconds(1.2f) gives about 12, which rounds to 12. The frame sequence is identical, so the spike is sampled at the same moments and the same Time.time values build up across tests. The constructor's comment says Time.time carries over between tests, so keeping the frame counts unchanged also matters for BackgroundLayersScrollWithTimeInOppositeDirections.

The assertions stay as they are. Assert.Equal(-3, ...) and Assert.Equal(-4, ...) still compare against a float, because Speed returns velocity.x as a float. That picks the same Equal overload the chained expression picks today. The position checks, Equal(10, x) and InRange(y, 5, 15), read the spike returned by SpawnSpike, which is the same Spikes()[^1] object the test held before. Contains and DoesNotContain still compare that object against a fresh Spikes() lookup.

Two comments become false and need mending. The comment that explains 31 steps of 0.1 s no longer sits next to a bare 31. Its content moves into SpawnSpike, where I say that 3.1 s is long enough for a new spike to spawn. That is probably what both tests rely on, given that both read the newest spike right after that wait. The comment about 110 and 12 steps becomes a statement in seconds: 11 s more leave the spike there, and 1.2 s beyond that reach 12.2 s, when it is gone. The step-length comment moves to the constant, the one place that now states it.

For edge cases, only durations that are whole multiples of a step are meaningful, since the game advances in whole frames. A duration like 0.15 s would round to one or two frames depending on float noise. No test asks for that, and the helper is not meant for it. Zero seconds gives zero frames, and Run then returns an empty string, just as Run(0) does now. The line argument passes straight through, so RunSeconds could also hold a key for a span of time, though no current test needs that.

The tests that click buttons, check the background, or watch the jetpack keep their single-frame Run calls. Only the Find("Player") lookups in the jetpack and passing tests change, to Player(). No check is dropped or loosened. Every test still asserts the same strings, positions, speeds and membership, and the run order is unchanged.

@@ -4,6 +4,9 @@
 
 public class GameTests
 {
+    // Each step advances the game by 0.1 s.
+    const float StepSeconds = 0.1f;
+
     public GameTests()
     {
         // Two steps build the game and start its scripts; Time.time carries over between tests.
@@ -23,11 +26,25 @@
 
     static GameObject[] Spikes() => GameObject.FindGameObjectsWithTag("Spike");
 
+    static GameObject Player() => Find("Player");
+
+    static string RunSeconds(float seconds, string line = "") =>
+        Run(Mathf.RoundToInt(seconds / StepSeconds), line);
+
+    static GameObject SpawnSpike()
+    {
+        // 3.1 s is long enough for a new spike to spawn.
+        RunSeconds(3.1f);
+        return Spikes()[^1];
+    }
+
+    static float Speed(GameObject spike) => spike.GetComponent<Rigidbody>().velocity.x;
+
     [Fact]
     public void JetpackLiftsWithParticlesAndSoundWhileUpIsHeld()
     {
         Assert.Contains("player (0.00, 5.00, 0.00) jetpack True/True", Run(1, "up"));
-        Assert.Equal(4.5f, Find("Player").GetComponent<AudioSource>().time);
+        Assert.Equal(4.5f, Player().GetComponent<AudioSource>().time);
         Assert.Contains("jetpack False/False", Run(1));
     }
 
@@ -35,16 +52,14 @@
     public void SpikesSpawnRaisedByTheGapAndMoveLeftForTwelveSeconds()
     {
         Find("Respawn").GetComponent<spikeSpawner>().spikes.GetComponent<spikeGap>().score = 1000;
-        // 31 steps of 0.1 s make 3.1 s.
-        Run(31);
-        var spike = Spikes()[^1];
+        var spike = SpawnSpike();
         Assert.Equal(10, spike.transform.position.x);
         Assert.InRange(spike.transform.position.y, 5, 15);
-        Assert.Equal(-3, spike.GetComponent<Rigidbody>().velocity.x);
-        // 110 steps are 11 s, the spike still there; 12 more reach 12.2 s and it is gone.
-        Run(110);
+        Assert.Equal(-3, Speed(spike));
+        // 11 s more leave the spike there; 1.2 s beyond that reach 12.2 s and it is gone.
+        RunSeconds(11);
         Assert.Contains(spike, Spikes());
-        Run(12);
+        RunSeconds(1.2f);
         Assert.DoesNotContain(spike, Spikes());
     }
 
@@ -52,14 +67,13 @@
     public void SpikesGoAtATenthOfTheScoreAboveThirty()
     {
         Find("playerScore").GetComponent<uiScore>().scoredPoint(45);
-        Run(31);
-        Assert.Equal(-4, Spikes()[^1].GetComponent<Rigidbody>().velocity.x);
+        Assert.Equal(-4, Speed(SpawnSpike()));
     }
 
     [Fact]
     public void PassingASpikeScoresOnePointOnceAndOnlyForThePointBox()
     {
-        Spikes()[0].SendMessage("OnTriggerExit", Find("Player").GetComponent<BoxCollider>());
+        Spikes()[0].SendMessage("OnTriggerExit", Player().GetComponent<BoxCollider>());
         Assert.Contains("Game [0] ", Run(1));
         Assert.Contains("Game [1] ", Run(2, "pass"));
     }
